Simplify how the family paths are gathered when a FamilyReader is built. Today every level of the folder walk builds its own set of paths and copies it into the set of the level above, and the starting folder has to be wrapped in a list just to begin. We want one set filled directly during the walk, with the same paths found and the same folders skipped, so the scan is easier to follow.

GetFamilyPaths takes a sequence of folders, creates a new HashSet, adds the FullName of each file it finds, and then calls itself on di.EnumerateDirectories(), merging the result with UnionWith. Each recursive call therefore returns a set whose only purpose is to be copied into its caller's set. The signature also leaks into Construct, which creates a List of DirectoryInfo and adds a single element to it only because the recursion works on sequences.

I want to separate the two roles that this method mixes. GetFamilyPaths keeps its name and its HashSet result but takes the one starting folder, which is all Construct has to offer. A private AddFamilyPaths does the recursion and receives the set to fill. It still takes a sequence, because di.EnumerateDirectories() supplies exactly that, and the single root becomes a one-element array inside GetFamilyPaths. I considered asking the framework for a recursive listing in one call, but the comment above the loop describes skipping one denied folder with its subtree while continuing elsewhere, and a single recursive call does not offer that per-folder decision. An explicit stack would also work, but it would need care to keep the depth-first order.

Take a file D:\Lib\Families\Doors\Single\a.rfa with D:\Lib\Families as the starting folder. At present the path is added to the set made for the call that handles Single, copied into the set for the call that handles Doors, and copied again into the outermost set: three insertions for one file. With the shared set it is inserted once, and the final set holds the same path. For a starting folder with no subfolders and one family file, the result is that one path both before and after, but the present code also builds an empty set for the empty list of subfolders.

The delicate part is the access-denied branch. Its return sits inside the lambda given to ForEach, so it ends the work for one folder only and the next sibling is still visited. Once the loop is a plain foreach, that statement has to become continue; left as return, it would drop every remaining sibling. If Doors is denied and Windows comes after it, Windows must still be scanned. The order of additions also stays as it is: a folder's own files first, then each subfolder in turn. The call to EnumerateDirectories remains outside the try, so an error raised there still reaches the caller. The ForEach extension probably just runs the action on each element in order, which is worth confirming; its namespace import can stay, since an unused one does no harm.

A test should build a temporary tree with files at several depths and check that the set contains exactly their full paths. A second case should put an unreadable folder before a readable sibling and check that the sibling's files are still found. Since both methods are private, such tests probably have to go through Construct or reflection.

@@ -25,12 +25,9 @@
             
             var directoryInfo = new DirectoryInfo(browseSettings.FamiliesLocation);
 
-            var paths = new List<DirectoryInfo>();
-            
-            paths.Add(directoryInfo);
             // Example: StorageLocation D:\Lib and StorageName Families give D:\Lib\Families.xml,
             // and the families folder's own name is passed next to it.
-            return new FamilyReader(uiApp,Path.Combine( browseSettings.StorageLocation,browseSettings.StorageName) + ".xml", GetFamilyPaths(paths),
+            return new FamilyReader(uiApp,Path.Combine( browseSettings.StorageLocation,browseSettings.StorageName) + ".xml", GetFamilyPaths(directoryInfo),
                 directoryInfo .Name,
                 browseSettings.FamiliesLocation, browseSettings.Create3DDwf,browseSettings.ExtraFilesLocation);
         }
@@ -38,14 +35,22 @@
         
 
 
-        private HashSet<string> GetFamilyPaths(IEnumerable<DirectoryInfo> directoryInfos)
+        private HashSet<string> GetFamilyPaths(DirectoryInfo root)
         {
-             HashSet<string> paths = new HashSet<string>();
+            HashSet<string> paths = new HashSet<string>();
 
+            AddFamilyPaths(new[] { root }, paths);
+
+            return paths;
+        }
+
+        // Adds the family files of the given folders and of everything below them to paths.
+        private void AddFamilyPaths(IEnumerable<DirectoryInfo> directoryInfos, HashSet<string> paths)
+        {
             // If listing a folder's files is denied, that folder and its whole subtree are
             // skipped. Any other error leaves the file list empty, but the code still recurses
             // into the folder's subfolders.
-            directoryInfos.ForEach(di =>
+            foreach (DirectoryInfo di in directoryInfos)
             {
                 IEnumerable<FileInfo> files = Enumerable.Empty<FileInfo>();
                 try
@@ -54,7 +59,7 @@
                 }
                 catch (System.UnauthorizedAccessException)
                 {
-                    return;
+                    continue;
                 }
                 catch (System.Exception)
                 {
@@ -66,12 +71,8 @@
                     paths.Add(item.FullName);
                 }
 
-                paths.UnionWith(GetFamilyPaths(di.EnumerateDirectories()));
-
-            });
-            
-
-            return paths;
+                AddFamilyPaths(di.EnumerateDirectories(), paths);
+            }
         }
     }
 }
